A leading-level relay action accepts every configuration, even when its light lists cannot produce a sensible result. If no light list is reachable, or serial mode reaches more or fewer lists than there are inputs, the script is still written and the relays silently stop following the lights.

Checking such an action should fail once it has inputs, and generating its script should report failure and write nothing. The reason, with the action's title and the counts involved, should appear in the trace output. Actions without inputs must still pass the check, and usable actions must keep their present script.

The action turns the state of some light lists into a relay position. The script zeroes a counter, adds one CheckLightListOnOff result per light list, and compares the total. In serial mode the total has to equal the input count; in parallel mode anything above zero counts as on. All of this rests on the number of summed light lists fitting the comparison, and nothing in the present code makes sure that it does.

The lists are found by following a chain: a user that is a leading-level input, then a gear output below it, then the light control list that uses the gear. When a link is missing, the loop skips it without a word, and its own comment says so. Skipping is reasonable for a single gear, but the comparison afterwards is written as if every input had contributed. Check could catch the mismatch earlier, yet it consists of a single return true.

Take a serial action with two inputs where only one gear has a light list. Today the script contains one CheckLightListOnOff line and one += line, followed by a comparison of the counter with 2. Assuming each list contributes at most 1, which the header's description implies, the total never passes 1. The If branch is dead and the relays stay in the Else position whatever the lights do, while Check has returned true.

The opposite mismatch is just as bad and less obvious. One input in serial mode with two gears, each with its own light list, adds two results but compares with 1. With one list on the condition holds; with both on the total is 2 and it fails. So the relays drop to the other position exactly when everything is lit. That is why I want to compare for inequality in serial mode and not only look for too few lists.

The third case is an action that reaches no light list at all. The counter is set to zero and nothing is added to it, so in parallel mode the total is never above zero. With invert off that holds the relays off, and with invert on it holds them on. The second outcome is the nastier one, because it looks like a deliberate setting and not like a missing connection.

Both Check and the generator need the same answer, so the walk along the chain should exist once. I move it into CollectLightLists, which returns the lists in the order in which the loops meet them, and let the generator iterate over that result. Keeping a second counting loop only for Check would be shorter at first, but the two could drift apart, and then Check would approve something the generator sums differently.

The judgement itself goes into IsUsable. It refuses an empty collection, and in serial mode it refuses a count that differs from InputCount. For the serial example above, the collection holds 1 entry and InputCount is 2, so the traced text ends with "serial mode expects 2 light lists, one per input, but 1 can be reached". Check then returns false, and the generator returns false without writing a line. With both gears assigned, 2 equals 2 and the two list lines and the comparison with 2 come out as they do now.

In the generator the question has to be asked before the reset line is written. If I refused halfway through, the script would be left with a counter assignment and perhaps some sums but no comparison. Returning false with nothing written also fits either likely meaning of the return value, a failure or simply nothing generated. How the calling code reacts to false still has to be checked before this goes in.

Check receives an ErrorContainer, and ideally the reason would land there too. This class has so far only handed that object along, and I do not want to guess how it expects its entries or whether they need a text resource. Trace from the standard library gives the message a place to go without that guess. The limit is that a user may see only a failed check unless a trace listener is attached, so filling the container is the natural follow-up.

An action without inputs needs separate treatment. It can exist in a project before anyone connects it, and failing the whole check because of an unused action would be a new nuisance. Check therefore passes when InputCount is 0 and looks at the light lists only otherwise. The generator does not make that exception: if it is asked to write a script with nothing to sum, refusing is the honest answer.

Parallel mode with a partly broken chain stays accepted. If two gears are connected and one has no light list, the remaining list still drives the relays in a meaningful way, since any total above zero counts as on. Rejecting that would punish a configuration that works today. The missing gear continues to be ignored there, and I keep that stated in the description of CollectLightLists.

I considered correcting the serial comparison instead, by comparing with the number of lists found. That would make the two-gear case work, but it would also make a serial action with a missing light list turn on from the remaining one, hiding the very mistake the user should learn about. It would change the meaning of serial mode for scripts as well, whereas the documented rule is that the total equals the input count. Reporting the mismatch leaves the rule alone.

The effect on the rest of the program is limited to results, since no signature changes. The action container creates this class by its name through the parameterless constructor, and that keeps working. Projects that contain one of the mismatched configurations will now fail their check where they passed before. That is the intended difference, and the message names the action by its title and gives the counts, so the cause can be found. The header and the Check summary both have to describe the new rule, because the old summary would become false.

Tests should pin both sides of the boundary. A serial action with two inputs and two lists must pass and keep its exact script, while one list or three lists must fail and leave the script data untouched. A parallel action must pass with one list and fail with none, and with invert on as well as off. An action with no inputs must pass Check. I would also attach a trace listener and assert that the title and both numbers appear in the serial message.

@@ -3,11 +3,14 @@
  * through its leading-level inputs. The generated script resets a counter, adds one
  * CheckLightListOnOff result for each gear light list it finds, and then compares the total. In
  * serial mode the total must equal the input count; in parallel mode any total above zero counts
- * as on. The invert flag swaps which branch switches the relays on. Settings come from a shared
- * static descriptor list created once, and MakeClone copies them into a new instance with a fresh
- * guid.
+ * as on. The invert flag swaps which branch switches the relays on. When no light list is found,
+ * or serial mode finds more or fewer lists than inputs, Check rejects a connected action and no
+ * script is written. Settings come from a shared static descriptor list created once, and
+ * MakeClone copies them into a new instance with a fresh guid.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DaliApplication
 {
@@ -136,11 +139,12 @@
         }
 
 		/// <summary>
-		/// This override accepts every configuration, ignoring both parameters.
+		/// Rejects an action whose light lists cannot drive the relays; the reason is traced. An
+		/// action without inputs is not in use and passes. Both parameters are ignored.
 		/// </summary>
 		public override bool Check(bool parIncludeDevices, Common.ErrorContainer parError)
 		{
-			return true;
+			return (InputCount == 0) || IsUsable(CollectLightLists());
 		}
 
 		public override string GenerateGetArrayName()
@@ -166,40 +170,31 @@
         {
             string arrayName = GenerateGetArrayName();
             string varTemp = GenerateGetVariableName("Temp");
+            List<AppLightControlList> lightLists = CollectLightLists();
+
+            // Refuse before the first line is written, so no partial script is left behind.
+            if (!IsUsable(lightLists))
+            {
+                return false;
+            }
 
             // The counter is reset before summing, so the total reflects only the current check.
             parBralatixData.AddBralatixSourceLine(parTab, arrayName + " = 0");
             {
-                // Follows users that are leading-level inputs, then their child gear outputs, then
-                // each gear's light control list user. Only a complete chain adds a check line and
-                // a += line; any missing link is skipped silently.
-                for (int i = 0; i < UserCount; i++)
-                {
-                    AppInput_LeadingLevel inputLeading = UserGetElement(i) as AppInput_LeadingLevel;
-                    if (inputLeading != null)
-                    {
-                        for (int j = 0; j < inputLeading.Count; j++)
-                        {
-                            AppOutput_BLGear outGear = inputLeading.GetElement(j) as AppOutput_BLGear;
-                            if (outGear != null)
-                            {
-                                AppLightControlList lightList = outGear.UserGetElementByXmlName("AppLightControlList") as AppLightControlList;
-                                if (lightList != null)
-                                {
-                                    string lightListName = lightList.GenerateGetArrayName();
-                                    parBralatixData.AddBralatixSourceLine(parTab, "CheckLightListOnOff( " + varTemp + ", " + lightListName + "[] )");
-                                    parBralatixData.AddBralatixSourceLine(parTab, arrayName + " += " + varTemp);
-                                }
-                            }
-                        }
-                    }
+                // Each light list adds a check line and a += line.
+                foreach (AppLightControlList lightList in lightLists)
+                {
+                    string lightListName = lightList.GenerateGetArrayName();
+                    parBralatixData.AddBralatixSourceLine(parTab, "CheckLightListOnOff( " + varTemp + ", " + lightListName + "[] )");
+                    parBralatixData.AddBralatixSourceLine(parTab, arrayName + " += " + varTemp);
                 }
             }
 
             if (switchMode.Text == "serialMode")
             {
                 // In serial mode the counter is compared with InputCount. With 2 inputs, the line
-                // written is "If( <array> == 2 )".
+                // written is "If( <array> == 2 )". IsUsable has made sure that exactly as many
+                // light lists were summed.
                 parBralatixData.AddBralatixSourceLine(parTab, "If( " + arrayName + " == " + InputCount.ToString() + " )");
             }
             else
@@ -214,6 +209,63 @@
             parBralatixData.AddBralatixSourceLine(parTab, "EndIf");
 
             return true;
+        }
+
+        /// <summary>
+        /// Follows users that are leading-level inputs, then their child gear outputs, then each
+        /// gear's light control list user. Only a complete chain yields a light list; any missing
+        /// link is skipped, and IsUsable judges whether the remaining lists are enough.
+        /// </summary>
+        private List<AppLightControlList> CollectLightLists()
+        {
+            List<AppLightControlList> lightLists = new List<AppLightControlList>();
+
+            for (int i = 0; i < UserCount; i++)
+            {
+                AppInput_LeadingLevel inputLeading = UserGetElement(i) as AppInput_LeadingLevel;
+                if (inputLeading != null)
+                {
+                    for (int j = 0; j < inputLeading.Count; j++)
+                    {
+                        AppOutput_BLGear outGear = inputLeading.GetElement(j) as AppOutput_BLGear;
+                        if (outGear != null)
+                        {
+                            AppLightControlList lightList = outGear.UserGetElementByXmlName("AppLightControlList") as AppLightControlList;
+                            if (lightList != null)
+                            {
+                                lightLists.Add(lightList);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return lightLists;
+        }
+
+        /// <summary>
+        /// Tells whether the sum over the given light lists fits the comparison in the script. The
+        /// reason for a refusal is traced together with the title of the action.
+        /// </summary>
+        private bool IsUsable(List<AppLightControlList> parLightLists)
+        {
+            string problem = null;
+
+            if (parLightLists.Count == 0)
+            {
+                problem = "no light list can be reached through its leading-level inputs";
+            }
+            else if ((switchMode.Text == "serialMode") && (parLightLists.Count != InputCount))
+            {
+                problem = "serial mode expects " + InputCount.ToString() + " light lists, one per input, but " + parLightLists.Count.ToString() + " can be reached";
+            }
+
+            if (problem != null)
+            {
+                Trace.TraceError("Relay action \"" + titel.Text + "\" is not usable: " + problem);
+            }
+
+            return problem == null;
         }
 
         /// <summary>
